Page access on the document's page list is inconsistent and can crash. GetPage returns null and RemovePage does nothing for an out-of-range index. SetPage, GetPageProperty and SetPageProperty instead pass the bad position on or call into a null page. GetPageIndexFromName throws when a page has no string PageName. It also matches names with a culture-sensitive comparison, so visibly different names can count as equal.

Every index-based member should treat a missing page the same way. Getters should yield null and setters should be ignored. Name lookup should match exactly, never throw, and return -1 for a null name.

The class keeps pages as named entries in one CObjectMaster and turns a position into an entry name with GetObjectName before each keyword read or write. Two members already guard the position. GetPage returns null unless the index lies between 0 and GetPageCount() - 1, and RemovePage does nothing in that case. The other index-based members do not follow that rule, and the class has no single statement of what a valid position is.

SetPage calls GetObjectName with whatever index it gets and then SetKeywordValue with whatever name comes back. Its comment admits this and relies on the caller. The document's page store does check pageIndex against GetPageCount() before calling it, but SetPage is public. A caller that skips the check reaches the object master with a position that has no entry. What happens then depends on GetObjectName, which probably throws or returns a name that matches nothing.

GetPageProperty and SetPageProperty call GetPage and then call a method on the result. GetPageProperty's comment says this outright: for an out-of-range index GetPage returns null, and the property call is made on null. The same happens for an in-range index whose stored page is null, because AddPage accepts any CPage reference. Either way the caller gets a NullReferenceException from inside this class, where GetPage itself would have returned null.

GetPageIndexFromName is built on GetPageProperty, so it inherits that problem. It has two more of its own. It hard-casts the property to string, so a non-string PageName throws InvalidCastException. A page with no PageName at all gives null, and name2.CompareTo then throws NullReferenceException. The comparison itself is String.CompareTo, which uses the current culture. For example, with a stored name "Caf\u00E9" and a search for "Cafe\u0301", the two strings are canonically equivalent, so CompareTo returns 0 and the lookup returns that page even though the names differ character by character. A page name works as an identifier, so an exact ordinal match is the right meaning.

I want one definition of a valid position. I'll add a private IsPageIndex that returns pageIndex >= 0 && pageIndex < GetPageCount(). GetPage, RemovePage and SetPage will all use it. For GetPage and RemovePage this is the same condition, just stated once, so their behaviour stays as it is. SetPage gains the guard and returns early, as RemovePage does. Its comment changes, because "does no range check" would become false.

There were two ways to handle a bad index: throw ArgumentOutOfRangeException, or ignore it quietly. Throwing would be clearer on its own, but the class already chose the quiet style in GetPage and RemovePage. Mixing the two would leave callers guessing again. So the getters return null and the setters do nothing. That keeps every current caller working, since none of them pass bad indexes on purpose. The document page store's own check before SetPage stays useful and simply becomes redundant rather than required.

GetPageProperty and SetPageProperty will test the page returned by GetPage for null instead of calling IsPageIndex. That one test covers both an out-of-range index and an in-range entry that holds no page. GetPageProperty then returns null, which a caller cannot tell apart from a page that exists but has no such property. That is acceptable: both mean "no value here", and callers that need to know whether the page exists can use GetPage.

In GetPageIndexFromName I'll read the property with "as string", so a missing or non-string PageName becomes null and that page is skipped. Matching uses string.Equals with StringComparison.Ordinal. System is already imported, so nothing new is needed. A null search name returns -1 up front, which keeps today's result: CompareTo(null) on a non-null string gives 1, so a null name never matched. Without that early return, string.Equals would match a null name against a page whose PageName is null. The existing pageCount == 0 early exit stays.

Two examples show the difference. Take a list of two pages where page 0 has no PageName and page 1 is named "p1". Today GetPageIndexFromName("p1") throws at page 0; afterwards it skips page 0 and returns 1. With the same list, GetPageProperty(5, "PageName") throws NullReferenceException today and returns null afterwards. SetPageProperty(5, ...) likewise goes from throwing to doing nothing.

Callers will notice three things. Out-of-range or empty entries no longer throw from SetPage, GetPageProperty or SetPageProperty. Name lookup becomes exact: strings that are only culturally equal no longer match. Pages without a usable PageName are skipped instead of aborting the search. Existing in-range use, such as reading PageName from the first page of a cloned list, returns the same values as before. The header comment gains one sentence stating the rule, and the comments on the changed members are rewritten to match.

A test should add a page with no PageName ahead of a named one and check that the lookup finds the named page. It should check that GetPageProperty and SetPageProperty with an index equal to the count neither throw nor change anything. It should call SetPage with -1 and check that the list and its first page are unchanged. Finally, it should check that a search for a canonically equivalent but differently encoded name returns -1.

@@ -2,6 +2,8 @@
  * Keeps a document's pages in order inside one CObjectMaster, with one named entry per page and
  * the CPage stored under keyword "keyObject" of section "secData". Page indexes are positions in
  * that list, and each is turned into an entry name with GetObjectName before the keyword lookup.
+ * Every index-based member treats a position outside the list, or an entry holding no page, as
+ * "no page": getters return null and setters and RemovePage do nothing.
  */
 using System;
 using GalneVia;
@@ -36,12 +38,24 @@
     {
       return m_omPageList.Count();
     }
+
     /// <summary>
-    /// Does no range check, unlike GetPage and RemovePage; CDoc.StorePage checks the index before
-    /// calling it.
+    /// True when pageIndex lies between 0 and GetPageCount() - 1, i.e. names an existing entry.
+    /// </summary>
+    private bool IsPageIndex( int pageIndex )
+    {
+      return pageIndex >= 0 && pageIndex < GetPageCount();
+    }
+
+    /// <summary>
+    /// Replaces the page stored at pageIndex. An index outside the list is ignored, the same way
+    /// RemovePage ignores it, so no entry name is looked up for a position that does not exist.
     /// </summary>
     public void SetPage( int pageIndex, SelvaNex.AceView.CPage page )
     {
+      if ( !IsPageIndex( pageIndex ) ) {
+        return;
+      }
       string name = m_omPageList.GetObjectName( pageIndex );
       m_omPageList.SetKeywordValue( name, "secData", "keyObject", page );
     }
@@ -54,7 +68,7 @@
 
     public void RemovePage( int index )
     {
-      if ( index >= 0 && index < GetPageCount() ) {
+      if ( IsPageIndex( index ) ) {
         m_omPageList.RemoveObject( index );
       }
     }
@@ -65,7 +79,7 @@
     }
     public SelvaNex.AceView.CPage GetPage( int pageIndex )
     {
-			if ( pageIndex < 0 || pageIndex >= GetPageCount() ) {
+			if ( !IsPageIndex( pageIndex ) ) {
 				return null;
 			}
       string name = m_omPageList.GetObjectName( pageIndex );
@@ -73,18 +87,22 @@
     }
 
 		/// <summary>
-		/// Searches each page's PageName property in order and returns the first match, or -1 when
-		/// there are no pages or none match.
+		/// Searches each page's PageName property in order and returns the first page whose name is
+		/// exactly equal to name (ordinal comparison), or -1 when name is null, there are no pages or
+		/// none match. Entries without a page or without a string PageName are skipped.
 		/// </summary>
 		public int GetPageIndexFromName( string name )
 		{
+			if ( name == null ) {
+				return -1;
+			}
 		  int pageCount = GetPageCount();
 			if ( pageCount == 0 ) {
 				return -1;
 			}
 			for ( int i = 0; i < pageCount; i++ ) {
-				string name2 = (string)GetPageProperty( i, "PageName" );
-				if ( name2.CompareTo( name ) == 0 ) {
+				string name2 = GetPageProperty( i, "PageName" ) as string;
+				if ( string.Equals( name2, name, StringComparison.Ordinal ) ) {
 				  return i;
 				}
 			}
@@ -92,18 +110,27 @@
 		}
 		
     /// <summary>
-    /// Needs an index in range; otherwise GetPage returns null and the property call is made on
-    /// null.
+    /// Returns null when index is outside the list or its entry holds no page, matching GetPage.
     /// </summary>
     public object GetPageProperty( int index, string key )
     {
       SelvaNex.AceView.CPage page = GetPage( index );
+      if ( page == null ) {
+        return null;
+      }
       return page.GetProperty( key );
     }
 
+    /// <summary>
+    /// Does nothing when index is outside the list or its entry holds no page, matching SetPage
+    /// and RemovePage.
+    /// </summary>
     public void SetPageProperty( int index, string key, object val )
     {
       SelvaNex.AceView.CPage page = GetPage( index );
+      if ( page == null ) {
+        return;
+      }
       page.SetProperty( key, val );
     }
   }
